Duplicating a course with new photo information only works properly when the source file is already in the newest format. The copy is always stamped with the current version, even though its control-point and decoration bytes are copied unchanged in the source's older layout, so a reader later decodes them with the wrong format. Sources older than the photo-info format have no photo address in their header, so the copy sizes its blocks from whatever bytes sit there. Duplicating should accept any course from the decoration-table format onward and produce a file that loads back correctly.

SaveWithData reads the source table from offset 24: the info address and its type code, the control-point address and count, the decoration address and count, and the photo-info address. It then writes a fresh header with `writer.Write(VERSION)` and copies each block as the byte range between two source addresses. It never looks at the source's own version, even though Load does exactly that to decide which table entries exist.

That causes two problems. First, the version. VERSION is 105, which is also VERSION_TIGHT, and PathData switches its control-point layout on `formatVersion >= RawData.VERSION_TIGHT`. A source saved at 104 has its control points copied byte for byte but labelled 105, so loading the copy reads them in the tight layout. Second, the photo address. Files older than VERSION_PHOTO_INFO store no photo address, yet SaveWithData reads one unconditionally at offset 48. Whatever lies there becomes the end of the decoration range, and `ReadBytes((int)(adr_photo_info - adr_deco_point))` gets an arbitrary or negative length.

I will read the source version first, at the same place Load finds it: right after the encoded ID. The copy then keeps that version rather than VERSION, because the copied blocks are still in the source's layout. There is one exception. SaveWithData always writes a photo block, and Load only looks for one when the version is at least 104, so the output version is raised to VERSION_PHOTO_INFO when the source is older. For 102 and 103 sources the photo address is not read at all, and the decoration block runs to `imgStream.Length`, because it is the last block in those files.

Raising 102 to 104 brings in the bank byte. LoadInfo reads a bank byte when the version is at least VERSION_BANK, and a 102 info block has none. So for those sources I append one byte after the copied info block, with the value 2, which is the same default LoadInfo assigns to files without a bank. The new addresses come from `stream.Position`, so the control-point block after it simply moves by one byte. I assume the control-point layout does not change between 102 and 104, since the only layout switch in PathData that I know of is at VERSION_TIGHT. That still has to be checked against LoadRawCP.

Sources older than VERSION_CHANGE_DECO_DATA have no decoration entries in their table, and decorations were stored differently before that version. Relabelling them would mean converting data rather than copying it, so SaveWithData refuses them. It closes the source stream and returns false before writing anything. Closing keeps the existing promise that the source is closed once SaveWithData has read it. Duplicate ignores the return value, so nothing changes for it apart from the destination staying unwritten. I considered converting such files by loading them fully and calling Save with the backup track. But Save takes the photo block and everything else from this object, and that needs a full Load rather than the unique-ID-only Load that Duplicate does. That is a different operation.

Two examples. A 105 source keeps behaving as it does today: srcVersion is 105, the output version is 105, and the table still reads the photo address. A 104 source today comes out labelled 105 with control points in the 104 layout; with the change it comes out labelled 104. A 102 source with a 10-byte ID has its info block at 66. Its info block is 17 bytes: a 4-byte scenery index, an 8-byte stage size, the loop byte and a 4-byte time of day. That puts control points at 83. The copy writes 18 bytes of info, starting control points at 84, and labels the file 104.

The class header comment says SaveWithData copies blocks byte for byte, so I will extend it to mention the kept version and its floor of 104. Tests should pin down that a 104 source keeps 104 in the copy, that 102 and 103 sources load back with the original decoration count and the comment set on the object, and that a 102 copy reports a bank of 2. A test should also check that a 101 source returns false and leaves the destination empty.

@@ -5,7 +5,7 @@
  * first and then seeks back to fill the table, because addresses are only known after writing.
  * Load reads the table and uses the stored version to decide which entries and fields exist.
  * SaveWithData copies a second file's blocks byte for byte and replaces only the unique ID and the
- * photo block.
+ * photo block; the copy keeps the source's version, raised to at least 104 so the photo block exists.
  */
 using UnityEngine;
 using System.IO;
@@ -423,18 +423,35 @@
                 return false;
             }
 
+            EndianBinReader reader = new EndianBinReader(imgStream);
+
+            // 複製元のバージョンを取得する
+            // The version follows the encoded ID, where Load reads it. Files older than 102 have
+            // no decoration entries in their table, so they are refused rather than relabelled.
+            imgStream.Seek(Encoding.GetEncoding(ENCODE_TYPE).GetBytes(ID).Length, SeekOrigin.Begin);
+            uint srcVersion = reader.ReadUInt32();
+            if (srcVersion < VERSION_CHANGE_DECO_DATA)
+            {
+                imgStream.Close();
+                return false;
+            }
+            // The copied blocks keep the source's layout, so the source version is kept; it is
+            // raised to 104 at least because a photo block is always written.
+            uint outVersion = (srcVersion < VERSION_PHOTO_INFO) ? VERSION_PHOTO_INFO : srcVersion;
+
             // 複製元のヘッダからブロック情報を取得する
             imgStream.Seek(ID_VERSION_SIZE + sizeof(uint) + sizeof(uint), SeekOrigin.Begin);
             // The source table is read from offset 24, skipping the unique-ID address and its
             // word, because the new ID is written from m_uniqueID instead.
-            EndianBinReader reader = new EndianBinReader(imgStream);
             uint adr_info = reader.ReadUInt32();
             uint info_type = reader.ReadUInt32();
             uint adr_cp = reader.ReadUInt32();
             uint cp_num = reader.ReadUInt32();
             uint adr_deco_point = reader.ReadUInt32();
             uint deco_point_num = reader.ReadUInt32();
-            uint adr_photo_info = reader.ReadUInt32();
+            // Files older than 104 store no photo address, so their decoration block runs to the
+            // end of the file.
+            uint adr_photo_info = (srcVersion >= VERSION_PHOTO_INFO) ? reader.ReadUInt32() : (uint)imgStream.Length;
 
             // ストリームを切り替え
             stream.Seek(0, SeekOrigin.Begin);
@@ -446,7 +463,7 @@
             // ヘッダ出力
             buff = Encoding.GetEncoding(ENCODE_TYPE).GetBytes(ID);
             writer.Write(buff, 0, buff.Length);
-            writer.Write(VERSION);
+            writer.Write(outVersion);
 
             // ブロック出力（リストの記述順に出力）
             stream.Seek(ID_VERSION_SIZE + POINT_COUNT_SIZE, SeekOrigin.Begin);
@@ -460,6 +477,12 @@
             uint new_adr_info = (uint)stream.Position;
             imgStream.Seek(adr_info, SeekOrigin.Begin);
             ((BinaryWriter)writer).Write(reader.ReadBytes((int)(adr_cp - adr_info)));
+            // A 102 source has no bank byte, but the copy is labelled 104 or later, so the
+            // default LoadInfo gives such files is stored explicitly.
+            if (srcVersion < VERSION_BANK)
+            {
+                ((BinaryWriter)writer).Write((byte)2);
+            }
 
             uint new_adr_cp = (uint)stream.Position;
             imgStream.Seek(adr_cp, SeekOrigin.Begin);
